Splitting an allocated amount over the detail rows can give wrong figures. When every share rounds to zero, the split fails with an exception. With a negative amount, the rounding difference can land on a row whose rate is zero. A large difference goes to one row whole and can flip its sign. The total box also keeps the amount of a row that has been removed. Rounding differences should be shared one smallest currency unit at a time, largest rates first, the total should follow row removal, and a blank rate or amount should count as zero.

The split computes rate times amount divided by the sum of rates for each row, rounds it to LCAmountDecimals away from zero, and adds up what was handed out in _total2. When that sum differs from the fetched amount, the whole difference goes to a single row, _rMax. All the trouble in the split comes from how that row is picked and from how much it is asked to absorb.

The first fault is in the picking. The comparison takes the absolute value of the row's amount, but _max then stores the signed amount. For positive amounts the two agree. For a negative amount _max goes below zero, and from then on every later row passes the test, because an absolute value is never below zero.

Take an amount of -100 with rates 1, 1, 1, 0 and no decimals. The shares are -33, -33, -33 and 0, which add up to -99. Row one sets _max to -33, rows two and three each replace it, and row four wins because 0 is greater than -33. The missing -1 is written to a row whose rate is zero, so the rows become -33, -33, -33, -1. That is a charge to a product that should get nothing.

The second fault is that _rMax may never be set. With an amount of 1 and rates 1, 1, 1 at no decimals, each share is a third and rounds to 0. No absolute value is strictly greater than the initial 0, _total2 stays 0 and differs from 1, and the assignment through _rMax throws a NullReferenceException. That is ordinary input for a small remainder of cost.

The third fault is the size of the correction. With an amount of 2 and four equal rates, each share is 0.5 and rounds up to 1, so 4 is handed out and the difference is -2. The first row takes all of it and the result is -1, 1, 1, 1. The sum is right, but one product carries a negative cost out of a positive amount, and the effect grows with the number of rows.

Storing the absolute value in _max would cure only the first fault, and falling back to the first row would cure only the second. Neither touches the third. Since each rounding is off by at most half a unit, the difference can never exceed half a unit for each row that carries a rate. One pass that gives out one unit per row is therefore always enough, so I replace the single chosen row with that pass.

The order of the pass needs a clear rule. I take rows by absolute rate, largest first, with equal rates in grid order, and leave out rows without a rate. Ordering by rounded amount says nothing when all shares are 0, while the rate still does. An insertion into a List keeps ties stable; List.Sort does not promise that, so I avoid it.

This does shift one existing outcome, and I accept it on purpose. When two rows round to the same amount but have different rates, the unit now goes to the larger rate instead of the row that comes first. The familiar case holds: 100 over rates 1, 1, 1 still gives 34, 33, 33.

With the new rule, -100 over 1, 1, 1, 0 gives -34, -33, -33, 0. An amount of 1 over three equal rates gives 1, 0, 0, and 2 over four equal rates gives 0, 0, 1, 1. When all rates have the same sign and the amount is a whole number of units, no row crosses zero: if k units have to be taken back, at least 2k rows were rounded away from zero, so the k largest rates each hold at least one unit.

The fetched amount may hold more decimals than the local currency uses. An amount of 100.005 on a single row with two decimals rounds to 100.01 and leaves -0.005, which is less than one unit. The current code puts that on the chosen row so that the sum is exact. I keep that by adding whatever is left after the pass to the row with the largest rate. That row always exists, because a zero sum of rates is refused before the split starts.

The total box has a related gap. The comment on CalTotal says that only edits in the amount column call it, so when a row carrying an amount is deleted, txtTienTotal still includes it. Allocation writes to every row that is not deleted, so a row can well have an amount when it goes. The save probably takes its header amount from that box, and in that case header and details would drift apart.

Hooking the table's RowDeleted event covers every deletion of a row, whichever grid action causes it, which is more dependable than calling CalTotal from particular grid handlers. OnReset is the place for it because the table object can change there. A new record can keep the same object, so the handler is detached before it is attached. A deleted row that was never accepted becomes Detached rather than Deleted, so the sum skips both states instead of relying on exactly when the row leaves the collection.

Running CalTotal on deletion also means a blank cell in some other row could now make a deletion throw, because the direct cast to decimal fails on DBNull. That same cast already affects a cleared amount or rate in the existing sums. Reading both columns through one small helper that treats blank as zero closes this for the total, the sum of rates and the split alike. The comment in OnReset that justifies the initial zeros by those casts has to change with it.

The form is created by its lister with three user-defined arguments, and nothing about construction changes. A test should pin the three splits above, the 34, 33, 33 case, and the sub-unit leftover, each time checking that the rows add up to the amount exactly. It should also delete a row with an amount, both a freshly added one and a loaded one, and expect the total to fall by that amount, and it should do so again after a second reset.

@@ -8,6 +8,7 @@
  * and can build an aggregated table from _dtblTmp for invoice creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
@@ -86,12 +87,17 @@
                 _newR["Ty_le"] = 0;
                 _newR["Thanh_tien"] = 0;
                 // Existing rows are cleared first so each new record starts with exactly one row;
-                // its zeros keep the decimal casts in CalTotal and btnPhanSo_Click off DBNull.
+                // its rate and amount start at zero rather than blank.
                 _dtbl.Rows.Clear();
                 _dtbl.Rows.Add(_newR);
             }
             else
                 _dtbl = da.GetDetailTableC(LocalCurrentRow["Stt_rec"]);
+
+            // Detached first, because a new record can keep the same table object across resets and
+            // the handler must not be attached twice.
+            _dtbl.RowDeleted -= dtbl_RowDeleted;
+            _dtbl.RowDeleted += dtbl_RowDeleted;
 
             // The binding is replaced on every reset, since _dtbl may be a different table object.
             gridDetail1.DataSource = new BindingSource(_dtbl, _dtbl.TableName);
@@ -266,17 +272,44 @@
         }
 
         /// <summary>
-        /// Sums Thanh_tien over rows that are not deleted; only edits in the amount column call it.
+        /// Sums Thanh_tien over rows that are not deleted; called when an amount is edited and when
+        /// a row is removed.
         /// </summary>
         private void CalTotal()
         {
             decimal _total = 0;
             foreach (DataRow dr in _dtbl.Rows)
             {
-                if (dr.RowState != DataRowState.Deleted) _total += (decimal)dr["Thanh_tien"];
+                if (IsLiveRow(dr)) _total += GetNumber(dr, "Thanh_tien");
             }
             txtTienTotal.Value = _total;
         }
+
+        /// <summary>
+        /// Takes the amount of a removed row out of the total box.
+        /// </summary>
+        private void dtbl_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            CalTotal();
+        }
+
+        /// <summary>
+        /// A deleted row is Deleted if it was loaded and Detached if it was only added; neither
+        /// counts any more.
+        /// </summary>
+        private static bool IsLiveRow(DataRow dr)
+        {
+            return dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Reads a rate or an amount; a cell that the user has cleared counts as zero.
+        /// </summary>
+        private static decimal GetNumber(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0 : (decimal)dr[column];
+        }
+
         /// <summary>
         /// The amount to allocate comes back through the ref argument, while the returned table is
         /// kept for later steps.
@@ -310,38 +343,62 @@
             decimal _total = 0;
             foreach (DataRow dr in _dtbl.Rows)
             {
-                if (dr.RowState != DataRowState.Deleted) _total += (decimal)dr["Ty_le"];
+                if (IsLiveRow(dr)) _total += GetNumber(dr, "Ty_le");
             }
             if (_total == 0)
             {
                 MessageBox.Show(EZInstance.GetTextString(126), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            decimal _total2 = 0;
-            decimal _max = 0; DataRow _rMax = null;
+            SpreadByRate((decimal)txtTien.NumericValue, _total);
+            txtTienTotal.Value = txtTien.Value;
+        }
+
+        /// <summary>
+        /// Writes each row's share of the amount and then hands out the rounding difference, so
+        /// that the rows add up to the amount exactly. Rows without a rate always get zero.
+        /// rateTotal is the sum of the rates and must not be zero.
+        /// </summary>
+        private void SpreadByRate(decimal amount, decimal rateTotal)
+        {
+            // Rows that carry a rate, largest absolute rate first; equal rates keep grid order.
+            var _rated = new List<DataRow>();
+            decimal _rest = amount;
             foreach (DataRow dr in _dtbl.Rows)
             {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    // Each row gets rate × amount ÷ sum of rates, rounded to the local-currency
-                    // decimals. For example, an amount of 100 with rates 1, 1, 1 and 0 decimals
-                    // gives 33 each, which adds up to 99.
-                    dr["Thanh_tien"] = Math.Round((decimal)dr["Ty_le"] * (decimal)txtTien.NumericValue / _total, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
-                    _total2 += (decimal)dr["Thanh_tien"];
-                    // Because the comparison is strict, the first row with the largest absolute
-                    // amount is chosen.
-                    if (Math.Abs((decimal)dr["Thanh_tien"]) > _max)
-                    {
-                        _max = (decimal)dr["Thanh_tien"];
-                        _rMax = dr;
-                    }
-                }
-            }
-            // The rounding difference goes to that chosen row, so in the example the rows become
-            // 34, 33 and 33.
-            if (_total2 != txtTien.NumericValue)
-                _rMax["Thanh_tien"] = (decimal)_rMax["Thanh_tien"] + (txtTien.NumericValue - _total2);
-            txtTienTotal.Value = txtTien.Value;
+                if (!IsLiveRow(dr)) continue;
+                // Each row gets rate × amount ÷ sum of rates, rounded to the local-currency
+                // decimals. For example, an amount of 100 with rates 1, 1, 1 and 0 decimals
+                // gives 33 each, which leaves a rest of 1.
+                decimal _rate = GetNumber(dr, "Ty_le");
+                decimal _share = Math.Round(_rate * amount / rateTotal, EZInstance.LCAmountDecimals, MidpointRounding.AwayFromZero);
+                dr["Thanh_tien"] = _share;
+                _rest -= _share;
+                if (_rate == 0) continue;
+
+                int _pos = _rated.Count;
+                while (_pos > 0 && Math.Abs(GetNumber(_rated[_pos - 1], "Ty_le")) < Math.Abs(_rate))
+                    _pos--;
+                _rated.Insert(_pos, dr);
+            }
+            if (_rest == 0) return;
+
+            // The smallest local-currency unit, with the sign of the rest.
+            decimal _step = Math.Sign(_rest);
+            for (int i = 0; i < EZInstance.LCAmountDecimals; i++)
+                _step /= 10;
+
+            // Rounding is off by at most half a unit per rated row, so one unit per row is enough.
+            // In the example the rows become 34, 33 and 33.
+            for (int i = 0; i < _rated.Count && Math.Abs(_rest) >= Math.Abs(_step); i++)
+            {
+                _rated[i]["Thanh_tien"] = GetNumber(_rated[i], "Thanh_tien") + _step;
+                _rest -= _step;
+            }
+            // Less than one unit is left only when the amount itself has more decimals than the
+            // local currency; it goes to the row with the largest rate.
+            if (_rest != 0)
+                _rated[0]["Thanh_tien"] = GetNumber(_rated[0], "Thanh_tien") + _rest;
         }
     }
 }
